SearchHelp is public and takes the caller's parameter list, but it leaves its own paging, sorting and role parameters behind in that list. A caller that builds one set of search conditions and uses it for a second page sends those names twice, so the second call cannot work as intended.

A search should leave the list exactly as it was handed over, so the same conditions can be used again for another page. The internal count should treat its list the same way. Output parameters that a caller supplies must still receive their values, and a single call must send what it sends today.

The fault sits in how SearchHelp treats lstParams. It creates @pageindex and @pagesize, then @orderby when there is an order, @desc, and @userrole when there is a role, and puts each one into lstParams with Add. Only at the end does it call ToArray on that same list. The list belongs to the caller, because SearchHelp is public and receives it as an argument, so everything added for one page is still there when the method returns. The summary on the method even says so, as a warning to whoever reuses the list.

A worked example makes it concrete. Say a caller hands over a list holding one condition, @tname, and asks for page 1 with size 20, order "tid", descending, and a role that ValidateNull treats as empty. The array for that call holds five parameters: @tname, @pageindex, @pagesize, @orderby and @desc. The caller's list now holds five as well. Asking for page 2 with the same list produces nine entries, with @pageindex present once as 1 and once as 2, and the other three names also doubled. SQL Server rejects a procedure call that supplies a parameter more than once, so page 2 fails although the caller did nothing odd.

With the new lines the same two calls each build a separate callParams. The first holds @tname plus the four added parameters, with page 1. The second holds @tname plus the same four names, with page 2. The caller's list has one entry before, between and after the calls. The order inside the array is the same as today for a single call: the caller's parameters first, then paging, order, direction and role.

Copying only the list would not be enough. A SqlParameter object can sit in one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. Whether that bites depends on whether DBHelper clears its command's parameters after use, which still has to be checked. I do not want the repair to hang on that, so the input parameters are cloned too. SqlParameter implements ICloneable explicitly, hence the cast before Clone, and the clone carries name, type, size and value with it.

Cloning everything would introduce a fault of its own. If a caller passes a parameter with direction Output, InputOutput or ReturnValue, it expects to read the result from the object it holds, and a clone would receive the value instead. So the copy clones only parameters whose Direction is Input and passes any other one through as the caller's own object. The price is that such a parameter, used again for a second call, is still the same object and still depends on how the first command let go of it. That is the situation it is in today, and losing its returned value would be worse.

I considered taking the added parameters out of lstParams again after the call. That needs a finally block, has to remember which of the optional ones went in, and leaves the list altered while the call runs. It also does nothing about the objects being tied to a command. Asking callers to pass a fresh list each time is what the summary amounts to now, and it is easy to miss. Building a list per call is simpler and keeps the public signature as it is.

GetCountHelp has the same habit: it adds @docount, and @userrole when there is a role, straight into lstParams. It is private, so no outside caller can hand it a list, and the list it gets is probably built fresh each time. Still, if a list were ever shared between a search and a count, a leftover @docount would turn the next search into a count. Since the two helpers are written alike, I want them to follow one rule, and sharing the small copying method costs only a few lines here.

Two odd inputs deserve care. A null list fails today at the first Add with a NullReferenceException, and the foreach over a null list fails with the same exception type, still ahead of the try block. A null entry inside the list currently goes into the array untouched, so the copying method checks for null before looking at Direction and passes the entry along rather than failing on it.

The summary on SearchHelp has to change with the behaviour, since its warning about sending parameters twice would be false. The new text says that the list can be reused and that output parameters are still filled in on the caller's objects. The remark that the procedure decides how many rows a page holds remains.

A test should call SearchHelp twice with one list and different page indexes, then check that both calls succeed and that the list has its original count and the same objects in it. A second test should pass an output parameter next to an input one and read its value from the caller's object afterwards. If the call can be intercepted, it is also worth pinning the names and their order for a single search and a single count.

@@ -161,21 +161,23 @@
 
 
         /// <summary>
-        /// The paging, sort and role parameters are added to the list passed in, not to a copy, so
-        /// reusing that list for another call would send them twice. Every row the procedure
-        /// returns is mapped, so how many rows a page holds is decided by the procedure.
+        /// The paging, sort and role parameters go into a copy of the list passed in, so the
+        /// caller can reuse that list for another page. Output parameters are still filled in on
+        /// the caller's own objects. Every row the procedure returns is mapped, so how many rows a
+        /// page holds is decided by the procedure.
         /// </summary>
         public List<TblTestInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<TblTestInfo> infos = new List<TblTestInfo>();
          
 
+            List<SqlParameter> callParams = CopyCallParameters(lstParams);
             SqlParameter parameter = new SqlParameter("@pageindex", SqlDbType.Int);
             parameter.Value = pageIndex;
-            lstParams.Add(parameter);
+            callParams.Add(parameter);
             parameter = new SqlParameter("@pagesize", SqlDbType.Int);
             parameter.Value = pageSize;
-            lstParams.Add(parameter);
+            callParams.Add(parameter);
 
             // @orderby and @userrole are dropped from the call when ValidateNull returns true for
             // them. @pageindex, @pagesize and @desc are always sent.
@@ -183,19 +185,19 @@
             {
                 parameter = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
                 parameter.Value = orderBy;
-                lstParams.Add(parameter);
+                callParams.Add(parameter);
             }
             parameter = new SqlParameter("@desc", SqlDbType.Bit);
             parameter.Value = isDesc;
-            lstParams.Add(parameter);
+            callParams.Add(parameter);
             if (!utility.Validation.ValidateNull(userRole))
             {
                 parameter = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 parameter.Value = userRole;
-                lstParams.Add(parameter);
-            }
-
-            SqlParameter[] param = lstParams.ToArray();
+                callParams.Add(parameter);
+            }
+
+            SqlParameter[] param = callParams.ToArray();
             SqlDataReaderDecorator dataReaderDecorator = null;
             try
             {
@@ -242,17 +244,20 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
+            // As in SearchHelp, the extra parameters stay out of the list passed in. A leftover
+            // @docount would turn a later search with that list into a count.
+            List<SqlParameter> callParams = CopyCallParameters(lstParams);
             SqlParameter parameter = new SqlParameter("@docount", SqlDbType.Bit);
             parameter.Value = true;
-            lstParams.Add(parameter);
+            callParams.Add(parameter);
 
             if (!utility.Validation.ValidateNull(userRole))
             {
                 parameter = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
                 parameter.Value = userRole;
-                lstParams.Add(parameter);
-            }
-            SqlParameter[] param = lstParams.ToArray();
+                callParams.Add(parameter);
+            }
+            SqlParameter[] param = callParams.ToArray();
             SqlDataReaderDecorator dataReaderDecorator = null;
             try
             {
@@ -283,6 +288,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds the parameter list for one call, so that the list passed in keeps its content.
+        /// A SqlParameter can belong to only one command at a time, so input parameters are
+        /// cloned. Any other direction goes in as the caller's own object, because the caller
+        /// reads the returned value from it.
+        /// </summary>
+        private static List<SqlParameter> CopyCallParameters(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> callParams = new List<SqlParameter>();
+            foreach (SqlParameter source in lstParams)
+            {
+                // SqlParameter implements ICloneable explicitly, so Clone needs the cast.
+                if (source != null && source.Direction == ParameterDirection.Input)
+                    callParams.Add((SqlParameter)((ICloneable)source).Clone());
+                else
+                    callParams.Add(source);
+            }
+            return callParams;
+        }
+
 
     }
 }
